The panel's gradient can only be tuned halfway. The begin and end colors can be set, but changing them does nothing on screen until something else forces a paint. The designer neither groups nor describes them and cannot reset them. The direction is fixed to top-to-bottom, and the four-pixel strip left out at the bottom cannot be changed. The gradient is not fully repainted when the panel is resized either. The gradient should be a proper designable feature: direction and bottom margin settable, edits visible at once, defaults resettable, and resizes repainting the whole area.

Right now the panel keeps two gradient colors in hBegin and hEnd and sets them in the constructor to fixed ARGB values. OnPaintBackground builds a rectangle of the full width and Height minus 4. It returns early when that rectangle is empty, and otherwise fills it with a LinearGradientBrush in LinearGradientMode.Vertical. The border properties already behave well: they carry Bindable, DefaultValue, Category and Description attributes and call Invalidate only when the value really changes. The color properties have none of that. Their setters just store the value, and a comment says outright that neither setter repaints.

That asymmetry is the root of the gap. Assigning BeginColor at run time leaves the old gradient on screen until the panel is invalidated for some other reason. In the designer, the property grid changes the value, but the surface may still show the old gradient. There is also no DefaultValue, and Color cannot be given a constant attribute argument. So the designer cannot tell whether the color differs from the default, always serializes it, and offers no Reset.

The direction is the other missing piece. The brush is always created with LinearGradientMode.Vertical, so anyone wanting a left-to-right or diagonal look has to subclass. The bottom strip is a literal 4 in the rectangle height, documented only in a comment. A panel that sits flush against something, or that wants a wider gap, has no way to change it.

Finally, Panel does not set ControlStyles.ResizeRedraw by default. When the panel grows, only the newly exposed strip is invalidated. A gradient that is stretched over the whole client rectangle then ends up painted as a smeared mix of the old and new extents. This gradient is sized to the control's dimensions, so it must repaint as a whole on every resize.

I will make the gradient a first-class designable feature, modelled on how the border properties already work, rather than inventing a new pattern. The default colors move into private static readonly fields, defaultBeginColor and defaultEndColor. The constructor uses those fields, and they also back ShouldSerializeBeginColor, ResetBeginColor, ShouldSerializeEndColor and ResetEndColor. The component model finds these methods by name through reflection, including private ones. That gives the designer bold-when-changed display and a working Reset without a DefaultValue attribute, which Color cannot take directly. The alternative, a DefaultValue(typeof(Color), "...") string, would tie the default to a parsable color string. Separate fields keep the constructor and the designer on the same value with no duplication.

Both color setters get the same shape as BorderSide: compare, store, Invalidate. The misleading comment about neither setter repainting goes away, replaced by the "Repaints only when the value actually changes" comment already used for BorderSide. The colors gain Bindable(true), a "Gradient Options" category and descriptions, so they sit together in the property grid next to the new settings.

The direction becomes a GradientMode property of type LinearGradientMode, defaulting to Vertical, with DefaultValue(LinearGradientMode.Vertical). I expose the platform enum directly rather than a custom one. LinearGradientBrush already takes it, and the designer shows it as a dropdown. An out-of-range cast would otherwise only blow up inside the brush constructor at paint time, far from the cause. So the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. Enum itself needs a new using System.

The bottom strip becomes GradientBottomMargin, an int defaulting to a private const defaultGradientBottomMargin of 4. Because it is a const, it can appear in the DefaultValue attribute, so the designer again knows the default. A negative margin would make the gradient taller than the panel. That is not meaningful, so the setter rejects it with ArgumentOutOfRangeException, which also comes from System. Zero is allowed and means the gradient covers the whole height. I keep the margin tied to the bottom edge in every direction, because that is what the strip does today. Moving it to the far edge of the gradient would silently change where the gap appears when someone switches to Horizontal.

OnPaintBackground then uses gradientBottomMargin in place of the literal and gradientMode in place of the fixed Vertical. The existing empty-rectangle guard still covers every case: a panel no taller than the margin, or with no width, still returns before the brush is built. I rewrite the comment above it so it talks about the configurable margin instead of four pixels. The file header also says "vertical two-color gradient", which stops being true, so it gets reworded to name vertical as the default direction.

In the constructor I add SetStyle(ControlStyles.ResizeRedraw, true), with a short comment explaining why. This is the least intrusive way to get whole-area repaints on resize. Overriding OnResize to call Invalidate would do the same thing with more code, and SetStyle is the documented switch. I deliberately leave double buffering alone; flicker is a separate concern.

Some examples. For a 100 by 50 panel today, the brush rectangle is 0,0,100,46, vertical, top color 213,230,251. With the new lines and default settings it is exactly the same rectangle and mode, so existing forms look unchanged. Setting GradientBottomMargin to 0 gives 0,0,100,50. Setting GradientMode to Horizontal keeps 0,0,100,46 but runs the colors left to right. For a panel 4 pixels tall, today's rectangle has height 0 and the method returns. With the default margin that still happens. With margin 0 the same panel gets a 4-pixel gradient.

Callers keep what they have. BeginColor and EndColor keep their names and types. The defaults are the same ARGB values, and BorderSide and Border3DStyle are untouched. The visible differences are that color assignments now repaint immediately and a resize repaints the whole panel, which is the point of the task. Assigning the same color again does not invalidate, matching the border properties.

A test should pin down several things. Default GradientMode is Vertical and default GradientBottomMargin is 4. A negative margin and an undefined LinearGradientMode value both throw. ShouldSerializeBeginColor is false on a fresh panel and true after a change, and Reset restores the original color. Setting a color to a new value raises an invalidation, while setting the same value does not. Painting a panel shorter than the margin must not throw.

@@ -1,8 +1,9 @@
 /*
- * Fills a panel's background with a vertical two-color gradient and draws a three-dimensional
- * border on chosen sides. The gradient is painted in OnPaintBackground and the border in OnPaint,
- * so the border lands on top of it.
+ * Fills a panel's background with a two-color linear gradient, vertical unless another direction
+ * is chosen, and draws a three-dimensional border on chosen sides. The gradient is painted in
+ * OnPaintBackground and the border in OnPaint, so the border lands on top of it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 		private Border3DStyle border3DStyle;
 		private Color hBegin;
 		private Color hEnd;
+		private LinearGradientMode gradientMode;
+		private int gradientBottomMargin;
+
+		private static readonly Color defaultBeginColor = Color.FromArgb(213, 230, 251);
+		private static readonly Color defaultEndColor = Color.FromArgb(0x87, 0xb4, 0xf0);
+		private const int defaultGradientBottomMargin = 4;
 		#endregion
 
 		#region Ctor
@@ -26,8 +33,13 @@
 			border3DStyle = Border3DStyle.Etched;
 			// Turns off the standard panel border so that only the border drawn in OnPaint shows.
 			this.BorderStyle = BorderStyle.None;
-			this.hBegin = Color.FromArgb(213, 230, 251);
-			this.hEnd = Color.FromArgb(0x87, 0xb4, 0xf0);
+			this.hBegin = defaultBeginColor;
+			this.hEnd = defaultEndColor;
+			this.gradientMode = LinearGradientMode.Vertical;
+			this.gradientBottomMargin = defaultGradientBottomMargin;
+			// The gradient is stretched over the whole client area, so a resize has to repaint
+			// all of it rather than only the newly exposed strip.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 		#endregion
 
@@ -60,22 +72,46 @@
 		/// <summary>
 		/// Determines the begin color for the gradient.
 		/// </summary>
+		[
+		Bindable(true),
+		Category("Gradient Options"),
+		Description("Specifies the color at the start of the background gradient.")
+		]
 		public Color BeginColor
 		{
 			get
 			{
 				return hBegin;
 			}
-			// Neither color setter repaints; a new color shows at the next paint.
-			set
-			{
-				hBegin = value;
-			}
+			set
+			{
+				// Repaints only when the value actually changes.
+				if ( hBegin != value )
+				{
+					hBegin = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeBeginColor()
+		{
+			return hBegin != defaultBeginColor;
+		}
+
+		private void ResetBeginColor()
+		{
+			BeginColor = defaultBeginColor;
 		}
 
 		/// <summary>
 		/// Determines the end color for the gradient.
 		/// </summary>
+		[
+		Bindable(true),
+		Category("Gradient Options"),
+		Description("Specifies the color at the end of the background gradient.")
+		]
 		public Color EndColor
 		{
 			get
@@ -84,7 +120,75 @@
 			}
 			set
 			{
-				hEnd = value;
+				if ( hEnd != value )
+				{
+					hEnd = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeEndColor()
+		{
+			return hEnd != defaultEndColor;
+		}
+
+		private void ResetEndColor()
+		{
+			EndColor = defaultEndColor;
+		}
+
+		/// <summary>
+		/// Determines the direction in which the gradient runs from the begin to the end color.
+		/// </summary>
+		[
+		Bindable(true),
+		DefaultValue(LinearGradientMode.Vertical),
+		Category("Gradient Options"),
+		Description("Specifies the direction of the background gradient.")
+		]
+		public LinearGradientMode GradientMode
+		{
+			get
+			{
+				return gradientMode;
+			}
+			set
+			{
+				if ( !Enum.IsDefined(typeof(LinearGradientMode), value) )
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				if ( gradientMode != value )
+				{
+					gradientMode = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines how many pixels at the bottom of the panel are left out of the gradient.
+		/// </summary>
+		[
+		Bindable(true),
+		DefaultValue(defaultGradientBottomMargin),
+		Category("Gradient Options"),
+		Description("Specifies how many pixels at the bottom of the panel the gradient leaves uncovered.")
+		]
+		public int GradientBottomMargin
+		{
+			get
+			{
+				return gradientBottomMargin;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "The margin cannot be negative.");
+				if ( gradientBottomMargin != value )
+				{
+					gradientBottomMargin = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -128,13 +232,13 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground (e);
-			// Leaves the bottom four pixels out of the gradient, so the base background shows
-			// there. A panel with no width, or four pixels tall or less, gives an empty rectangle,
-			// which LinearGradientBrush does not accept, hence the early return.
-			Rectangle rect = new Rectangle( 0, 0, this.Width, this.Height - 4);
+			// Leaves the bottom GradientBottomMargin pixels (four unless changed) out of the gradient,
+			// so the base background shows there. A panel with no width, or no taller than the margin,
+			// gives an empty rectangle, which LinearGradientBrush does not accept, hence the early return.
+			Rectangle rect = new Rectangle( 0, 0, this.Width, this.Height - gradientBottomMargin);
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return;
-			using (LinearGradientBrush brush = new LinearGradientBrush(rect, hBegin, hEnd, LinearGradientMode.Vertical))
+			using (LinearGradientBrush brush = new LinearGradientBrush(rect, hBegin, hEnd, gradientMode))
 				e.Graphics.FillRectangle(brush, rect);
 		}
 		#endregion
